When creating a control entry fails partway, the rows already stored are left behind. If the item or the link to the component cannot be saved, Criar reports failure, yet the entry stays in the database and the message still opens with "Registro salvo!". A retry then stores a second entry.

A failed creation should leave nothing behind, give the reason without claiming success, and not hand back the key of a removed entry. A screen kind with no link table should be refused before anything is stored. If the cleanup itself fails, the message should say so. ExcluirControles must behave as it does today.

Criar works in three steps: it inserts the entry through CriarRegistro, asks the item mapper for an item, and then inserts a link row that ties the entry to a component. Only the first step guards the others. Once the entry is in, a failure in either later step just appends a message and sets Status to false, and the comment there says outright that the row already saved stays in place. So a caller that is told the operation failed is left with part of it stored.

This matters because the leftover is hard to reach. An entry without its link row belongs to no component, and the listing probably filters on that link, so nobody would see the entry or be able to pick it for deletion. Trying again runs CriarRegistro afresh and stores another one. The message makes it worse, since it starts with "Registro salvo!" even when the result is a failure.

There is a second route to the same leftover. When TipoTela matches no case in ManterVinculoTipo, the table name stays empty and the method returns a bare failure, but by then the entry and the item have been written. That outcome can be known from the object alone before any insert, so there is no reason to write first and find out afterwards.

The third route is an exception. The item mapper is called inside the try with nothing around it, so if it throws, control goes to the catch block, which replaces the message and returns. The entry is already there in that case too. If CriarRegistro itself throws, on the other hand, there is no key to clean up with, so the catch block has to tell the two situations apart. I use a local flag that turns true right after the new key is stored on the object.

The natural cure might seem to be a database transaction around the three steps. I see nothing in this code that opens one, and I do not want to guess at what the persistence framework offers or whether a caller already holds one. What the class does have is a proven order for removing an entry: ExcluirControles deletes the link row, the three detail tables, the item and finally the entry. Undoing a creation needs exactly that sequence, so I move it into one private method and call it from both places.

Sharing the sequence means the undo also issues a delete for the link row, although normally none exists when the link step has failed. I keep it. It removes zero rows in the ordinary case, and it covers an insert that reached the database but came back as an error. The pair it matches on, CodigoDeVinculo and the entry key, is the same pair the link insert uses.

That delete needs the link table name and its columns, and so does the early check for an unsupported kind. Today the choice is written out twice, once in ManterVinculoTipo and once in ExcluirControles. Adding a third copy in Criar would invite them to drift apart, so the switch in ManterVinculoTipo becomes the single place that answers the question, and all three callers use it. Both strings come back empty for a kind with no table, which preserves the existing test against an empty name.

With the steps arranged this way, I also stop attempting the link after the item has failed. At present both run regardless and both messages may be glued together. Since the whole creation is about to be undone, writing a link row only to delete it serves nobody, and the first failure is the one that explains what happened.

Take a machine control, TipoTela equal to Maquina, with CodigoDeVinculo 7, where CriarRegistro returns key 50, the item is saved and the link insert throws with the text "erro X". Under the present lines the result has Status false and the message "Registro salvo!erro X", and entry 50 and its item remain. Under the new lines the deletes run for key 50, the result is a fresh failure with "Não foi possível salvar o registro! Motivo: erro X", and CodigoNoMovimento on the object goes back to 0.

Now take an object whose TipoTela matches none of the six cases. Today it yields a stored entry, whatever the item mapper wrote, and a failure whose text is "Registro salvo!" plus whatever message a Retorno built from false alone carries. Afterwards Criar returns before building the insert, with a message that this kind of screen has no link with controls. Status is false in both worlds, so a caller that only checks it sees the same answer, without the debris.

The undo can fail as well, for instance when a broken connection caused the original error, or when a caller's open transaction rejects further commands. I catch that inside the undo method, so it never hides the first reason: the original text stays at the front and a sentence about the partial record not being removed follows it, with the second error. In that case CodigoNoMovimento keeps the key, because the entry may still exist and that key is the only handle on it.

Some results visible to callers do change. A failure after the entry was stored now comes back in a new Retorno, which no longer carries the key that CriarRegistro reported. That seems right to me, because handing back the key of a row that has been deleted is a trap. When the item mapper throws and the undo succeeds, the message is still just the exception text, as it is today. The link step also gains a short reason for the case where the insert reports no affected rows, because otherwise the new message would end after "Motivo:" with nothing behind it.

ExcluirControles should not move at all. It still skips a control whose kind has no table, still runs the same six deletes with the same text and in the same order, and still catches an error per control and goes on to the next. The program's facade reaches both Criar and ExcluirControles, and neither signature changes. The integer result that each delete was assigned to is never used afterwards, so it does not follow the statements into the shared method.

Tests should pin the state of the tables as well as the returned values. I would cover a failing link insert, a failing item, an item mapper that throws, and an unsupported kind, and check each time that no entry remains and that the message does not start with "Registro salvo!". A fifth case should make the undo fail and check that both reasons appear and the key is kept. A successful creation must still return "Registro salvo!" with its key, and a deletion over mixed kinds should show the same rows gone as before. It also remains to be checked that the item mapper stores its rows under CodigoNoMovimento, since both the undo and the existing deletion depend on that.

@@ -38,6 +38,17 @@
         {
             var retorno = new Retorno();
 
+            // A kind without a link table could never be tied to a component, so it is refused
+            // before anything is stored.
+            string nomeTabela;
+            string camposVinculo;
+            ObterTabelaVinculo((ETipoTela)objeto.TipoTela, out nomeTabela, out camposVinculo);
+            if (nomeTabela == "")
+                return new Retorno(false, "Não foi possível salvar o registro! Motivo: este tipo de tela não possui vínculo com controles.");
+
+            // Turns true once the entry row exists, so the catch below knows whether to undo it.
+            var entradaSalva = false;
+
             var campos = new StringBuilder();
             var valores = new StringBuilder();
 
@@ -64,36 +75,55 @@
                     retorno.Mensagem = "Registro salvo!";
 
                     // The new key must be stored before the link step, because ManterVinculoTipo
-                    // inserts CodigoNoMovimento as engcontrolepk_id. The messages from the later
-                    // steps are appended with no separator.
+                    // inserts CodigoNoMovimento as engcontrolepk_id.
                     objeto.Controle.CodigoNoMovimento = retorno.CodigoRegistro;
-                    // A failed item or link row turns the overall result to false; the check row
-                    // already saved stays in place.
-                    var retornoItem = ManterVinculoControleItem(objeto);
-                    if (!retornoItem.Status)
-                    {
-                        retorno.Mensagem += retornoItem.Mensagem;
-                        retorno.Status = false;
-                    }
-                    var retornoTipo = ManterVinculoTipo(objeto);
-                    if (!retornoTipo.Status)
-                    {
-                        retorno.Mensagem += retornoTipo.Mensagem;
-                        retorno.Status = false;
-                    }
+                    entradaSalva = true;
+
+                    // The link row is tried only when the item was saved. A failure in either
+                    // step undoes the whole creation.
+                    var retornoEtapa = ManterVinculoControleItem(objeto);
+                    if (retornoEtapa.Status)
+                        retornoEtapa = ManterVinculoTipo(objeto);
+
+                    if (!retornoEtapa.Status)
+                        return DesfazerCriacao(objeto, nomeTabela, camposVinculo,
+                            $"Não foi possível salvar o registro! Motivo: {retornoEtapa.Mensagem}");
                 }
 
                 return retorno;
             }
             catch (Exception e)
             {
-                // An exception here, including one thrown by the item mapper, replaces the whole
-                // message built so far with the exception text.
+                // An exception thrown by the item mapper arrives after the entry was stored, so
+                // the entry has to be removed here as well.
+                if (entradaSalva)
+                    return DesfazerCriacao(objeto, nomeTabela, camposVinculo, e.Message);
+
                 retorno.Mensagem = e.Message;
                 retorno.Status = false;
                 return retorno;
             }
 
+        }
+
+        /// <summary>
+        /// Removes what Criar stored before one of its later steps failed, and returns the failure
+        /// with the given message. If the removal fails too, its reason is appended and
+        /// CodigoNoMovimento keeps the key of the entry that may still exist.
+        /// </summary>
+        private Retorno DesfazerCriacao(ProcessoControle objeto, string nomeTabela, string campos, string mensagem)
+        {
+            try
+            {
+                ExcluirLinhasControle(nomeTabela, campos, objeto.Controle.CodigoDeVinculo, objeto.Controle.CodigoNoMovimento);
+                objeto.Controle.CodigoNoMovimento = 0;
+            }
+            catch (Exception e)
+            {
+                mensagem += $" O registro parcial não pôde ser removido: {e.Message}";
+            }
+
+            return new Retorno(false, mensagem);
         }
 
 
@@ -216,14 +246,17 @@
             // reports a failure.
             return mapeadorControleItem.Criar(objeto);
         }
-        private Retorno ManterVinculoTipo(ProcessoControle objeto)
-        {
-
-            var nomeTabela = "";
-            var campos = "";
-            // Each ETipoTela chooses a link table and its two columns. The component column comes
-            // first and engcontrolepk_id second, matching the value order in the insert.
-            switch ((ETipoTela)objeto.TipoTela)
+        /// <summary>
+        /// Gives the link table of a screen kind and its two columns. Both stay empty for a kind
+        /// that has no link table.
+        /// </summary>
+        private void ObterTabelaVinculo(ETipoTela eTipo, out string nomeTabela, out string campos)
+        {
+            nomeTabela = "";
+            campos = "";
+            // The component column comes first and engcontrolepk_id second, matching the value
+            // order in the insert and in the delete of the link row.
+            switch (eTipo)
             {
                 case ETipoTela.CentroTrabalho:
                     nomeTabela = " tb_pcp_eng_centro_trabalho_tb_pcp_eng_controle ";
@@ -250,6 +283,12 @@
                     campos = " engrefugopk_id, engcontrolepk_id ";
                     break;
             }
+        }
+        private Retorno ManterVinculoTipo(ProcessoControle objeto)
+        {
+            string nomeTabela;
+            string campos;
+            ObterTabelaVinculo((ETipoTela)objeto.TipoTela, out nomeTabela, out campos);
             if (nomeTabela != "")
             {
                 try
@@ -258,7 +297,9 @@
                     // the key Criar just got.
                     var result = this.ObtenhaComando($"insert into {nomeTabela} ( {campos}) values ({objeto.Controle.CodigoDeVinculo}, {objeto.Controle.CodigoNoMovimento})").Execute();
                     // Counts as success only when the insert reports at least one affected row.
-                    return new Retorno(result > 0);
+                    if (result > 0)
+                        return new Retorno(true);
+                    return new Retorno(false, "o vínculo com o componente não foi gravado.");
                 }
                 catch (Exception exception)
                 {
@@ -453,6 +494,26 @@
         }
 
         /// <summary>
+        /// Deletes one entry with its link row, item detail rows and items, children first. Any
+        /// exception goes to the caller.
+        /// </summary>
+        private void ExcluirLinhasControle(string nomeTabela, string campos, long codigoVinculo, long codigoEntrada)
+        {
+            // Deletes the link row that matches both the component key and the entry key, using a
+            // row-value comparison.
+            this.ObtenhaComando($"delete from {nomeTabela} where ({campos}) = ({codigoVinculo}, {codigoEntrada})").Execute();
+            // The three detail deletes find their item through a subquery on
+            // tb_pcp_eng_controle_item, so they have to run before that item is deleted at the
+            // next-to-last step.
+            this.ObtenhaComando($"delete from tb_pcp_eng_controle_item_boleano where fk_controle_item = (select pk_id from tb_pcp_eng_controle_item where fk_controle = {codigoEntrada})").Execute();
+            this.ObtenhaComando($"delete from tb_pcp_eng_controle_item_valor where fk_controle_item = (select pk_id from tb_pcp_eng_controle_item where fk_controle = {codigoEntrada})").Execute();
+            this.ObtenhaComando($"delete from tb_pcp_eng_controle_item_periodo where fk_controle_item = (select pk_id from tb_pcp_eng_controle_item where fk_controle = {codigoEntrada})").Execute();
+            this.ObtenhaComando($"delete from tb_pcp_eng_controle_item where fk_controle = {codigoEntrada}").Execute();
+            // The entry row goes last, after every row that refers to it.
+            this.ObtenhaComando($"delete from tb_pcp_eng_controle where pk_id = {codigoEntrada}").Execute();
+        }
+
+        /// <summary>
         /// For each control, deletes its rows in an order where every subquery still finds the item
         /// row it needs.
         /// </summary>
@@ -464,56 +525,17 @@
             // message.
             foreach (var controle in controles)
             {
-                var nomeTabela = "";
-                var campos = "";
-                // This is the same table and column choice as ManterVinculoTipo. A control whose
-                // TipoTela matches no case is skipped and leaves the result unchanged.
-                switch ((ETipoTela)controle.TipoTela)
-                {
-                    case ETipoTela.CentroTrabalho:
-                        nomeTabela = " tb_pcp_eng_centro_trabalho_tb_pcp_eng_controle ";
-                        campos = " engcentrotrabalhopk_id, engcontrolepk_id ";
-                        break;
-                    case ETipoTela.CentroEstacao:
-                        nomeTabela = " tb_pcp_eng_estacao_trabalho_tb_pcp_eng_controle ";
-                        campos = " engestacaotrabalhopk_id, engcontrolepk_id ";
-                        break;
-                    case ETipoTela.Maquina:
-                        nomeTabela = " tb_pcp_eng_maquina_tb_pcp_eng_controle ";
-                        campos = " engmaquinapk_id, engcontrolepk_id ";
-                        break;
-                    case ETipoTela.MP:
-                        nomeTabela = " tb_pcp_eng_mp_tb_pcp_eng_controle ";
-                        campos = " engmppk_id, engcontrolepk_id ";
-                        break;
-                    case ETipoTela.PI:
-                        nomeTabela = " tb_pcp_eng_pi_tb_pcp_eng_controle ";
-                        campos = " engpipk_id, engcontrolepk_id ";
-                        break;
-                    case ETipoTela.Refugo:
-                        nomeTabela = " tb_pcp_eng_refugo_tb_pcp_eng_controle ";
-                        campos = " engrefugopk_id, engcontrolepk_id ";
-                        break;
-                }
+                // A control whose TipoTela has no link table is skipped and leaves the result
+                // unchanged.
+                string nomeTabela;
+                string campos;
+                ObterTabelaVinculo((ETipoTela)controle.TipoTela, out nomeTabela, out campos);
 
                 if (nomeTabela != "")
                 {
                     try
                     {
-                        int resultado = 0;
-
-                        // Deletes the link row that matches both the component key and the entry
-                        // key, using a row-value comparison.
-                        resultado = this.ObtenhaComando($"delete from {nomeTabela} where ({campos}) = ({controle.Controle.CodigoDeVinculo}, {controle.Codigo})").Execute();
-                        // The three detail deletes find their item through a subquery on
-                        // tb_pcp_eng_controle_item, so they have to run before that item is
-                        // deleted at the next-to-last step.
-                        resultado = this.ObtenhaComando($"delete from tb_pcp_eng_controle_item_boleano where fk_controle_item = (select pk_id from tb_pcp_eng_controle_item where fk_controle = {controle.Codigo})").Execute();
-                        resultado = this.ObtenhaComando($"delete from tb_pcp_eng_controle_item_valor where fk_controle_item = (select pk_id from tb_pcp_eng_controle_item where fk_controle = {controle.Codigo})").Execute();
-                        resultado = this.ObtenhaComando($"delete from tb_pcp_eng_controle_item_periodo where fk_controle_item = (select pk_id from tb_pcp_eng_controle_item where fk_controle = {controle.Codigo})").Execute();
-                        resultado = this.ObtenhaComando($"delete from tb_pcp_eng_controle_item where fk_controle = {controle.Codigo}").Execute();
-                        // The entry row goes last, after every row that refers to it.
-                        resultado = this.ObtenhaComando($"delete from tb_pcp_eng_controle where pk_id = {controle.Codigo}").Execute();
+                        ExcluirLinhasControle(nomeTabela, campos, controle.Controle.CodigoDeVinculo, controle.Codigo);
 
                         // Once a control has failed, later successes do not overwrite the failure.
                         if (retorno.Status)
